Warnings and errors shown to the user leave no trace anywhere, so the log cannot tell what went wrong once the dialog is closed. A yes/no question can also lose its owner window without any sign of why. Both should be recorded through standard tracing.

Today `ShowMessageBoxWarning` and `ShowMessageBoxError` pass straight through to `Show`. The title, message and content reach the screen and nowhere else. Support gets no record of what a user saw, unless the user copies the dialog text. The commands call these helpers for failed renames and API limitations, so those are exactly the messages worth keeping.

The second gap is `WindowHandle`. It quietly returns `IntPtr.Zero` in two cases: when the `DependencyObject` handed to `ShowMessageBoxQuestion` is not a `Window`, or when the window has no handle yet. In both cases the task dialog opens unowned, probably behind the host or on the wrong monitor, and nothing says why. Callers pass a generic `ownerWindow` through their own utilities, so a user control reaching this path is plausible.

I use `System.Diagnostics.Trace` from the standard library. It costs nothing when no listener is attached. It needs no new dependency, which matters because the class comment stresses that callers run where WPF's own assemblies may be missing. The warning goes out with `TraceWarning` and the error with `TraceError`, so listeners can filter by level. Info messages stay untraced, because they are not failures.

I pass the parts as format arguments rather than concatenating them, so braces inside a message cannot break the format. For example, `ShowMessageBoxError("Pipe Network Tools", "Rename failed")` shows the same error dialog as now. It also emits an error trace reading "Pipe Network Tools: Rename failed " (with a trailing space, because content is empty).

In `WindowHandle`, the owner is never null, because `ShowMessageBoxQuestion` only calls it for a non-null owner, so calling `GetType()` is safe. The returned handle is unchanged in every case, and so is the Yes/No result. A test should pin down three things. A non-`Window` owner yields `IntPtr.Zero` plus one warning naming its type. A shown `Window` yields its handle and no trace. Warning and error calls still return whatever `Show` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -18,10 +19,16 @@
             => Show(title, message, content);
 
         public static MelmevexMessageBoxResults ShowMessageBoxWarning(string title, string message, string content = "", DependencyObject ownerWindow = null)
-            => Show(title, message, content);
+        {
+            Trace.TraceWarning("{0}: {1} {2}", title, message, content);
+            return Show(title, message, content);
+        }
 
         public static MelmevexMessageBoxResults ShowMessageBoxError(string title, string message, string content = "", DependencyObject ownerWindow = null)
-            => Show(title, message, content, MelmevexMessageBoxImages.Error);
+        {
+            Trace.TraceError("{0}: {1} {2}", title, message, content);
+            return Show(title, message, content, MelmevexMessageBoxImages.Error);
+        }
 
         /// <summary>
         /// Yes or No; a cancelled question answers No.
@@ -68,6 +75,17 @@
             parent?.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = routedEvent, Source = sender });
         }
 
-        private static IntPtr WindowHandle(DependencyObject owner) => owner is Window window ? new WindowInteropHelper(window).Handle : IntPtr.Zero;
+        private static IntPtr WindowHandle(DependencyObject owner)
+        {
+            if (!(owner is Window window))
+            {
+                Trace.TraceWarning("Question dialog owner {0} is not a Window; the dialog is shown without an owner.", owner.GetType().FullName);
+                return IntPtr.Zero;
+            }
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                Trace.TraceWarning("Question dialog owner window has no handle yet; the dialog is shown without an owner.");
+            return handle;
+        }
     }
 }
